The skill's ring attack comes in one fixed form: eight projectiles, a radius of 9, half a second to close, a caster who is always held still, and no limit on how often one ring can hurt the same hero. Variants of the skill cannot be made without copying the whole ring. Let the code that creates the skill choose the projectile count, radius, closing time, a cap on hits per hero, and whether the caster is held. The projectiles must always arrive as the buff ends, even if the requested time is zero. Calls that choose nothing must behave exactly as today.

The ring attack is described entirely by literals. The buff's Time is 0.5f, the loop runs to 8, each step turns by Mathf.PI / 4.0f, the spawn offset multiplies by 9.0f and the velocity multiplies by -18.0f. Nothing passed to createTSSkillBuff1 influences any of them, so a ring with a different shape means a second copy of the method.

What makes this awkward is that the literals depend on each other. The comment above the angle spells it out: 9 / 18 = 0.5 s, which is the buff's Time. Change the radius to 6 and leave the rest, and the projectiles need only a third of a second to reach the centre, then carry on past it until the buff's time is up. Change the count to 12 and leave the 45-degree step, and the last four land on top of the first four. So three independent numbers are enough, namely count, radius and time, and the angle step and speed should follow from them.

There are two more fixed decisions in the same method. The caster is always stopped, stripped of gravity and has its velocity zeroed at the start. And every projectile that touches an enemy hero calls hc.getHurt, with no memory of what the other projectiles have done. Since all eight converge on one point, a hero near the centre can be hurt several times by one ring. That may well be the intended damage, so I keep it as the default, but a denser ring makes it much stronger, and whoever asks for more projectiles needs a way to bound it.

The float val parameter is already in the signature, and it is tempting to use it. The dispatching method drops it today when it returns the ring. One float cannot carry five settings, though, and giving it a meaning now would say nothing at the call site about which setting it stands for. I leave val without any effect on the ring, merely passing it along, and put the settings in a small RingOption class nested in the factory, whose field defaults are today's values.

Adding five optional parameters would also work, but the dispatching method and the ring method would both have to repeat them with the same defaults, and two lists of defaults drift apart. One optional ring parameter at the end of both signatures, null by default, keeps the defaults in one place. The skill creation code I know of passes a fresh BuffParam, the same hero twice and 0f; that call still compiles and gets the default ring.

For that default ring the numbers must come out the same, not just close. The angle becomes Mathf.PI * 2.0f / ringCount * i. With a count of 8, multiplying by 2 and dividing by 8 are both powers of two, so the step is the same float as Mathf.PI / 4.0f. The speed is 9 / 0.5, which is exactly 18. Projectile i = 2 therefore still appears at +9 on Y with velocity (0, -18), apart from the usual tiny cosine remainder on X that is there today as well.

Now take a ring of 12 projectiles, radius 6 and time 0.4. Under the present lines there is no way to ask for it; the result is always eight projectiles at 9 units. With the settings honoured, the step is 30 degrees and the speed is 15, so i = 3 appears at +6 on Y and moves at (0, -15). It reaches the centre after 0.4 s, when the buff and the projectile both run out.

A derived speed brings in a division, so the closing time needs a floor. A time of zero would give an infinite velocity and hand that to the physics body. I clamp the time to 0.05 s and use the clamped value for both the buff's Time and the speed. With the default radius, a requested time of 0 then yields a buff of 0.05 s and a speed of 180: very fast, but finite and still consistent. A count of zero needs no special handling, because the loop body never runs and the division by the count is never evaluated.

The buff is built in one moment and its startFunc runs in another. If the closures read the option object directly, a caller who reuses one object and alters it in between would get a buff whose Time comes from the old values and projectiles whose speed comes from the new ones. I copy every setting into locals before the delegates are created, so each buff keeps the values it was made with.

The cap on hits needs a count that all projectiles of a ring share and that does not leak into the next ring. A dictionary from hero to hit count, created inside startFunc, gives exactly that: the contact callbacks of one ring share it, and another start gets an empty one. Putting it outside startFunc would let a buff that is started twice carry old counts into its second ring.

The check belongs after the team comparison in the hero condition, so that heroes on the target's own team never use up a count. A cap of 0 means no limit and returns before touching the dictionary, which preserves today's behaviour. If three projectiles touch the same enemy, that hero is hurt three times today, and still three times by default; with a cap of 1 only the first contact calls getHurt. The check sits only in the hero branch, so the cap says nothing about anything else a projectile might strike, and the setting's name and comment say hero for that reason.

Leaving the caster free has to be handled at both ends. If only the start were skipped, endFunc would still clear Stop and set gravity to 1 on a hero this buff never held, which could lift a hold placed by something else. Both delegates therefore look at the same holdCaster local. The spawn position is read from toHero when the ring starts and the velocity is set once, so if a free caster is also the target and walks off, the ring closes on the place it left. That seems reasonable for an optional variant, and I do not add homing.

Some small things have to move along. The local called radius actually holds an angle, and beside a real ring radius that name would mislead, so it becomes angle. The header comment states 0.5 s and eight projectiles as facts, and the comment on the projectiles does the same with its numbers; both should describe these as defaults. The settings matter only when the toggle returns the ring, and the comment on the dispatching method should say so, because at step 0 they are ignored.

Tests should pin the default ring first: Time 0.5, eight projectiles, i = 2 at +9 on Y with velocity (0, -18), caster stopped and then released. After that I would check the 12, 6 and 0.4 case for position and speed, a time of 0 giving a Time of 0.05, a cap of 1 hurting a hero once across several contacts and again in a second start, and a caster whose Stop was already true keeping it when holding is turned off. One more case should alter the option object after the buff is created and confirm that the ring does not change.

@@ -1,9 +1,9 @@
 /*
  * Alternates a skill between two buffs by using the target hero's UseSkillStep as a toggle. At
  * step 0 it resets the skill time, advances the step and returns the blood-ball buff. At any other
- * step it sets the step back to 0 and returns the ring attack. The ring buff holds the caster
- * still for 0.5 s while eight projectiles close in on the target, then restores movement and
- * gravity.
+ * step it sets the step back to 0 and returns the ring attack. By default the ring buff holds the
+ * caster still for 0.5 s while eight projectiles close in on the target, then restores movement
+ * and gravity. A RingOption changes the count, radius, closing time, hits per hero and the hold.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,30 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 public class TSSkillFactory
 {
-	public static BuffBase createTSSkillBuff(BuffParam param, HeroBase toHero, HeroBase fromHero, float val = 0)
+	// Settings of the ring attack. The defaults give the plain skill ring.
+	public class RingOption
+	{
+		// Number of projectiles, spread evenly over the full circle.
+		public int Count = 8;
+		
+		// Distance from the target at which the projectiles appear.
+		public float Radius = 9.0f;
+		
+		// Seconds the projectiles need to reach the centre. This is also the buff's Time.
+		public float Time = 0.5f;
+		
+		// How often one ring may hurt the same hero. 0 means no limit.
+		public int MaxHitPerHero = 0;
+		
+		// Whether the caster is held still, without gravity, while the ring closes.
+		public bool HoldCaster = true;
+	}
+	
+	// Shortest closing time of a ring; it keeps the projectile speed finite.
+	private const float MinRingTime = 0.05f;
+	
+	// ring only matters when the toggle returns the ring attack; at step 0 it is ignored.
+	public static BuffBase createTSSkillBuff(BuffParam param, HeroBase toHero, HeroBase fromHero, float val = 0, RingOption ring = null)
 	{
 		// Example: step 0 gives buff 112199 and sets step 1; the next call gives buff 112198 and
 		// sets step back to 0.
@@ -24,39 +47,74 @@
 		else
 		{
 			toHero.UseSkillStep = 0;
-			return createTSSkillBuff1(param, toHero, fromHero);
-		}
-	}
-	
-	public static BuffBase createTSSkillBuff1(BuffParam param, HeroBase toHero, HeroBase fromHero, float val = 0)
-	{
+			return createTSSkillBuff1(param, toHero, fromHero, val, ring);
+		}
+	}
+	
+	// Counts a hit of one ring on the hero. Returns false once the hero has taken maxHit hits.
+	private static bool takeRingHit(Dictionary<HeroBase, int> hitCountMap, HeroBase hero, int maxHit)
+	{
+		if (maxHit <= 0)
+		{
+			return true;
+		}
+		int hitCount = 0;
+		hitCountMap.TryGetValue(hero, out hitCount);
+		if (hitCount >= maxHit)
+		{
+			return false;
+		}
+		hitCountMap[hero] = hitCount + 1;
+		return true;
+	}
+	
+	public static BuffBase createTSSkillBuff1(BuffParam param, HeroBase toHero, HeroBase fromHero, float val = 0, RingOption ring = null)
+	{
+		if (ring == null)
+		{
+			ring = new RingOption();
+		}
+		// The settings are copied, so changing the option later cannot put the buff's Time and
+		// the projectile speed out of step.
+		int ringCount = ring.Count;
+		float ringRadius = ring.Radius;
+		float ringTime = Mathf.Max(ring.Time, MinRingTime);
+		float ringSpeed = ringRadius / ringTime;
+		int maxHit = ring.MaxHitPerHero;
+		bool holdCaster = ring.HoldCaster;
+		
 		BuffBase bb = new BuffBase();
 		bb.Type = 112198;
-		bb.Time = 0.5f;
+		bb.Time = ringTime;
 		bb.Effect = 1;
 		
 		bb.startFunc = delegate()
 		{
-			// The caster is stopped, has its gravity turned off and its velocity zeroed; endFunc
+			// A held caster is stopped, has its gravity turned off and its velocity zeroed; endFunc
 			// restores Stop and sets gravity back to 1.
-			fromHero.Stop = true;
-			fromHero.setGravitySacel(0.0f);
-			fromHero.setMoving(false);
-			fromHero.setVelocity(new Vector2(0.0f, 0.0f));
-			for (int i = 0; i < 8; i++)
-			{
-				
-				// Projectiles sit at 45-degree steps on a radius-9 circle and fly inward at speed
-				// 18, so they reach the centre after 9 / 18 = 0.5 s, the buff's Time. Example: i 2
-				// spawns at +9 on Y with velocity (0,-18).
-				float radius = Mathf.PI / 4.0f * i;
+			if (holdCaster)
+			{
+				fromHero.Stop = true;
+				fromHero.setGravitySacel(0.0f);
+				fromHero.setMoving(false);
+				fromHero.setVelocity(new Vector2(0.0f, 0.0f));
+			}
+			// Shared by all projectiles of this ring and empty again at every start.
+			Dictionary<HeroBase, int> hitCountMap = new Dictionary<HeroBase, int>();
+			for (int i = 0; i < ringCount; i++)
+			{
+				
+				// Projectiles sit at even steps on the circle and fly inward at radius / time, so
+				// they reach the centre when the buff's Time is over. Example: with the defaults
+				// the speed is 9 / 0.5 = 18 and i 2 spawns at +9 on Y with velocity (0,-18).
+				float angle = Mathf.PI * 2.0f / ringCount * i;
 				string effEffectName = "effect_tanshen_foyunDi131";
 				if (fromHero.SkinId == 134)
 				{
 					effEffectName = "effect_tanshen_foyunDi134";
 				}
 				GameObject initEffect = SingtonMgr.effectFactory.createEffect(effEffectName);
-				initEffect.transform.position = toHero.getRPosition() + new Vector2(9.0f * Mathf.Cos(radius), 9.0f * Mathf.Sin(radius));
+				initEffect.transform.position = toHero.getRPosition() + new Vector2(ringRadius * Mathf.Cos(angle), ringRadius * Mathf.Sin(angle));
 				
 				ObjectController atkObjCtrl = SingtonMgr.objectFactory.createObject(initEffect, true);
 				// Each projectile lives exactly as long as the buff.
@@ -79,7 +137,7 @@
 				atkBody.createShape(atkShapeInfo);
 				
 				atkObjCtrl.MBody = atkBody;
-				atkObjCtrl.setVelocity(-18.0f * Mathf.Cos(radius), -18.0f * Mathf.Sin(radius));
+				atkObjCtrl.setVelocity(-ringSpeed * Mathf.Cos(angle), -ringSpeed * Mathf.Sin(angle));
 				
 				atkObjCtrl.contactBeginFunc = delegate(ConcactInfo info)
 				{
@@ -98,7 +156,8 @@
 						if (bodyB.MGameObject.CompareTag("Hero"))
 						{
 							HeroBase hc = bodyB.MGameObject.GetComponent<HeroBase>();
-							if (hc != null && toHero.TeamId != hc.TeamId)
+							// The hit is counted last, so only enemy heroes use up the limit.
+							if (hc != null && toHero.TeamId != hc.TeamId && takeRingHit(hitCountMap, hc, maxHit))
 							{
 								hc.getHurt(actCtrl, 1);
 							}
@@ -146,8 +205,12 @@
 		
 		bb.endFunc = delegate()
 		{
-			fromHero.Stop = false;
-			fromHero.setGravitySacel(1.0f);
+			// A caster that was never held is left alone; something else may be holding it.
+			if (holdCaster)
+			{
+				fromHero.Stop = false;
+				fromHero.setGravitySacel(1.0f);
+			}
 			return true;
 		};
 
